The ten song methods in FartMusic are copies of one another. Each repeats the same guard against overlapping songs, the same timer reset, the same MusicOn call and the same send to KalimbaPd, and differs only in the receiver name and the length. Changing how a song starts means editing ten places, and adding a song means pasting another copy that can silently drift. Song starting should live in one place, with each song reduced to its receiver name and length. The public song methods and their behaviour, including the ignore-while-playing rule, must stay exactly as they are.

Every song method follows one pattern. It checks `songPlaying == false`, then sets `songPlaying = true`, sets `songLength` to a literal, resets `timer` to 0, sets `timerSet = true`, calls `fartSynthScript.MusicOn ()` and finally calls `KalimbaPd.SendBangToReceiver` with a string. The only things that change from one method to the next are the string and the number: "Saints" with 17, "LaCuca" with 16, "Twinkle" with 20, "HappyBirthday" with 20, "Wheels" with 16, "Kumbaya" with 34, "ThisLand" with 22.5f, "HotCross" with 11, "Row" with 9.5f and "Ballgame" with 35.

The duplication is the whole problem. It is not a bug today, because all ten copies agree. It is a maintenance trap, though. Moving the `MusicOn` call, adding a step to song start, or changing the guard would each mean editing ten blocks by hand and hoping none is missed. The copies have already started to diverge in small ways, such as the stray space in `songLength = 16 ;` inside TheWheels. The guard's doc comment sits only on SaintsComeMarching, even though the rule applies to all ten methods.

I want one private starter that takes the receiver name and the length in seconds and holds the entire body once. That means the guard, the four state assignments, `MusicOn` and the bang. Each public song method then becomes a single call to that starter with its own pair of values. The doc comment about ignoring presses while a song is playing moves onto the starter, where it now describes the one place that enforces the rule. I'll call the starter PlaySong and give it the parameters `receiver` and `length`.

The public methods must stay, with the same names and signatures. ButtonFunctionality holds a `musicScript` reference to this component and is the natural caller of these song methods, probably through button handlers or inspector wiring that refer to them by name. SceneBuilder only adds the component to a new GameObject, and nothing there changes. Collapsing the ten methods into one public method that takes a string would break every existing call site. It would also move a compile-time name into a runtime string, where a typo fails quietly.

The code itself suggests a few other ways to do this. One is a dictionary from song name to receiver and length, with a lookup inside a single public method. That needs a new import and a data table, and it adds a "song not found" case that does not exist today. It also still needs the ten public methods as thin wrappers to keep callers working, so it buys nothing over direct calls. Another is an enum of songs with a switch. The switch would just repeat the ten pairs in a different syntax. Passing the two values straight into a private method is the smallest form that removes the repetition and keeps each song's data next to its method name.

The starter stays private on purpose. It accepts any receiver string and sends it to KalimbaPd. Keeping it private means the only receivers that can be triggered from outside are the ten known ones, exactly as now.

Statement order inside the starter matches the current order exactly: `songPlaying`, then `songLength`, then `timer`, then `timerSet`, then `MusicOn`, then the bang. I'm keeping that deliberately. MusicOn runs before the bang reaches the patch, and I don't want to learn whether the synth cares about that ordering. The guard also keeps its exact form, `if (songPlaying == false) `, so the rejection behaviour is identical.

The numeric types need a check. `songLength` is a float. Today the integer literals such as 17 and 34 are converted to float on assignment, and 22.5f and 9.5f are already floats. With the new starter taking a `float length`, passing 17 converts the int to 17.0f at the call, and 22.5f and 9.5f pass unchanged. Every song ends up with the same `songLength` value it gets now, down to the bit.

Here is a concrete case. Suppose nothing is playing and TheWheels is pressed. Today the guard passes, and `songPlaying` becomes true, `songLength` 16, `timer` 0 and `timerSet` true. Then MusicOn runs and "Wheels" is banged. After the change, TheWheels calls the starter with "Wheels" and 16, and the starter performs the same six steps with the same values in the same order.

Now suppose Kumbaya is pressed while Wheels is still playing, with `timer` at, say, 5. Today `songPlaying` is true, so the whole block is skipped. `songLength` stays 16, `timer` stays 5, and no bang is sent. After the change, Kumbaya calls the starter with "Kumbaya" and 34. The starter sees `songPlaying` true and returns without touching anything, so the state is again 16 and 5 and no bang is sent.

The ThisLand method carries a doc comment explaining that a 22.5-second length means EndSong runs on the first frame the timer reaches 22.5. That stays true, because ThisLand still supplies 22.5f as its length, so I keep the comment on that method unchanged.

The header comment at the top describes how a song method starts: it says each method sets songLength, starts the timer, turns music on and sends the receiver name. After the change, the song methods no longer do that themselves; they hand their receiver and length to the shared starter. I'll reword the header so it names the shared starter as the place where the guard and those steps happen. The description of Update, EndSong and ShowAd in the header stays as it is, since none of that changes.

Nothing else in the class needs to move. `timer`, `timerSet` and `songPlaying` keep their public `[HideInInspector]` fields. `songLength` stays private and is written only by the starter now. EndSong and ShowAd are untouched, so the ad counting after each finished song behaves exactly as before.

A test should pin down, for each of the ten public methods starting from a stopped state, that afterwards `songPlaying` and `timerSet` are true and `timer` is 0. Where the harness can observe it, the test should also check that the right receiver name was sent and that the length matches the current literal. A second test should start one song, advance `timer` to a nonzero value, call a different song method, and assert that `timer`, `songPlaying` and `timerSet` are unchanged. That locks in the overlap guard now that it lives in one place.

@@ -1,9 +1,9 @@
 /*
  * Plays songs on the synth and times them so that each finished song can trigger an interstitial
- * ad. A song method starts only when no song is playing: it sets songLength in seconds, starts the
- * timer, turns music on and sends the song's receiver name through KalimbaPd. Update counts up and
- * calls EndSong once songLength is reached. EndSong bumps songCounter, and ShowAd shows an ad when
- * the counter reaches adThreshold.
+ * ad. Every song method hands its receiver name and length in seconds to one shared starter, which
+ * runs only when no song is playing: it sets songLength, starts the timer, turns music on and sends
+ * the receiver name through KalimbaPd. Update counts up and calls EndSong once songLength is
+ * reached. EndSong bumps songCounter, and ShowAd shows an ad when the counter reaches adThreshold.
  */
 using UnityEngine;
 
@@ -54,85 +54,50 @@
 	#region Song Functions
 
 	/// <summary>
-	/// Ignored while another song is playing, so a second press can't restart or overlap the
-	/// current song.
+	/// Shared starter for every song. Ignored while another song is playing, so a second press
+	/// can't restart or overlap the current song. length is in seconds and becomes songLength.
 	/// </summary>
-	public void SaintsComeMarching()
+	private void PlaySong(string receiver, float length)
 	{
 		if (songPlaying == false) 
 		{
 			songPlaying = true;
-			songLength = 17;
+			songLength = length;
 			timer = 0;
 			timerSet = true;
 			fartSynthScript.MusicOn ();
-			KalimbaPd.SendBangToReceiver ("Saints");
+			KalimbaPd.SendBangToReceiver (receiver);
 		}
+	}
+
+	public void SaintsComeMarching()
+	{
+		PlaySong ("Saints", 17);
 	}
 
 	public void LaCucaracha()
 	{
-		if (songPlaying == false) 
-		{
-			songPlaying = true;
-			songLength = 16;
-			timer = 0;
-			timerSet = true;
-			fartSynthScript.MusicOn ();
-			KalimbaPd.SendBangToReceiver ("LaCuca");
-		}
+		PlaySong ("LaCuca", 16);
 	}
 
 	public void TwinkleTwinkle()
 	{
-		if (songPlaying == false) 
-		{
-			songPlaying = true;
-			songLength = 20;
-			timer = 0;
-			timerSet = true;
-			fartSynthScript.MusicOn ();
-			KalimbaPd.SendBangToReceiver ("Twinkle");
-		}
+		PlaySong ("Twinkle", 20);
 	}
 
 	public void HappyBirthday()
 	{
-		if (songPlaying == false) 
-		{
-			songPlaying = true;
-			songLength = 20;
-			timer = 0;
-			timerSet = true;
-			fartSynthScript.MusicOn ();
-			KalimbaPd.SendBangToReceiver ("HappyBirthday");
-		}
+		PlaySong ("HappyBirthday", 20);
 	}
 
 	public void TheWheels()
 	{
-		if (songPlaying == false) 
-		{
-			songPlaying = true;
-			songLength = 16 ;
-			timer = 0;
-			timerSet = true;
-			fartSynthScript.MusicOn ();
-			KalimbaPd.SendBangToReceiver ("Wheels");
-		}
+		PlaySong ("Wheels", 16);
 	}
 
 	public void Kumbaya()
 	{
-		if (songPlaying == false) 
-		{
-			songPlaying = true;
-			songLength = 34;
-			timer = 0;
-			timerSet = true;
-			fartSynthScript.MusicOn ();
-			KalimbaPd.SendBangToReceiver ("Kumbaya");
-		}
+		PlaySong ("Kumbaya", 34);
 	}
 
 	/// <summary>
@@ -140,54 +105,22 @@
 	/// </summary>
 	public void ThisLand()
 	{
-		if (songPlaying == false) 
-		{
-			songPlaying = true;
-			songLength = 22.5f;
-			timer = 0;
-			timerSet = true;
-			fartSynthScript.MusicOn ();
-			KalimbaPd.SendBangToReceiver ("ThisLand");
-		}
+		PlaySong ("ThisLand", 22.5f);
 	}
 
 	public void HotCrossBuns()
 	{
-		if (songPlaying == false) 
-		{
-			songPlaying = true;
-			songLength = 11;
-			timer = 0;
-			timerSet = true;
-			fartSynthScript.MusicOn ();
-			KalimbaPd.SendBangToReceiver ("HotCross");
-		}
+		PlaySong ("HotCross", 11);
 	}
 
 	public void RowRow()
 	{
-		if (songPlaying == false) 
-		{
-			songPlaying = true;
-			songLength = 9.5f;
-			timer = 0;
-			timerSet = true;
-			fartSynthScript.MusicOn ();
-			KalimbaPd.SendBangToReceiver ("Row");
-		}
+		PlaySong ("Row", 9.5f);
 	}
 
 	public void Ballgame()
 	{
-		if (songPlaying == false) 
-		{
-			songPlaying = true;
-			songLength = 35;
-			timer = 0;
-			timerSet = true;
-			fartSynthScript.MusicOn ();
-			KalimbaPd.SendBangToReceiver ("Ballgame");
-		}
+		PlaySong ("Ballgame", 35);
 	}
 
 	/// <summary>
